In a digital output row, settings that belong to the manual mode not in use are only greyed out, so a row with pulse controls stays crowded with fields nobody can edit. Let a row be told to hide the settings of the inactive mode instead, following the mode as it changes, and to bring them back when this is turned off. Rows that do not ask for it must look as they do today.

When the manual activation mode changes, the row's handler ends up with an enabled flag for each side and passes it to the controls. For pulse, the labels and suffixes take `pulseEnabled` through `Enabled`, and the inputs take the inverse through `ForceDisable`. These lines never touch visibility, so a pulse group that is out of use still fills its part of the row in grey. With many output channels in one list, that is a lot of dead text to read past.

I want this as an opt-in property on the row, off by default. Hiding in every case would change the look of the existing page, and some users like seeing what the other mode offers. The decision about which side is active should stay in the handler, because it already works from the capabilities in `m_pCaps` and the mode. Computing it again in the property would give two copies of the rule that could drift apart. So turning the option on simply runs the handler, and the handler passes its two flags to a small method that sets `Visible` on both groups. Labels and suffixes go together with their inputs, otherwise a stray unit would be left beside an empty space.

Take `pulseEnabled` false and `activationEnabled` true. Today the repeat label gets `Enabled` false and `m_pManualPulseRepeat` gets `ForceDisable` true, and both remain on screen. With the option on they get the same values and also `Visible` false, while the duration label and input get `Visible` true. With the option off, the same flags give exactly today's result, because the visibility method is not called. If both flags are false, both groups disappear and the mode choice is what remains to act on.

Turning the option off has to undo the hiding at once, without waiting for another mode change, so the setter shows both groups directly. Their enabled state needs no work there, since the handler kept it current all along. Setting the property to the value it already has does nothing. Two limits are worth knowing. The setter uses the row's controls, so it must be called after they are created, and I say so in its comment. Also, while the option is on, an active group is made visible, so if other code hides one of these controls for its own reasons the two would compete; that still has to be checked before a page opts in. I do not move the remaining controls, so hidden ones probably leave a gap in the layout.

A test should pin down that a row which never sets the option keeps each control's visibility through mode changes. It should then switch the option on, change from activation to pulse and back, and check that each group appears and disappears as a whole. Last, it should turn the option off while one group is hidden and expect that group back, still greyed out.

@@ -52,6 +52,26 @@
         /// changes; released only through Dispose(true).
         /// </summary>
         private readonly NativeHandles.CapsNativeHolder m_pCaps;
+        private bool m_hideInactiveModeControls;
+
+        /// <summary>
+        /// When true, the settings of the manual mode that is not in use are hidden instead of only
+        /// being disabled. Off by default; set it only after the row's controls are created.
+        /// </summary>
+        public bool HideInactiveModeControls
+        {
+            get { return m_hideInactiveModeControls; }
+            set
+            {
+                if( m_hideInactiveModeControls == value )
+                    return;
+                m_hideInactiveModeControls = value;
+                if( value )
+                    OnManualActivationModeChanged_( this, System.EventArgs.Empty );
+                else
+                    ShowModeControls_( true, true );
+            }
+        }
 
         private unsafe void OnManualActivationModeChanged_( object sender, System.EventArgs e )
         {
@@ -75,6 +95,24 @@
             m_pManualPulseDutyCycleSuffix.Enabled = pulseEnabled;
             m_pManualPulseRepeatLabel.Enabled = pulseEnabled;
             m_pManualPulseRepeat.ForceDisable = !pulseEnabled;
+
+            // Visibility is left alone unless the row was asked to hide the inactive mode.
+            if( m_hideInactiveModeControls )
+                ShowModeControls_( activationEnabled, pulseEnabled );
+        }
+
+        private void ShowModeControls_( bool showActivation, bool showPulse )
+        {
+            m_pManualActivationDurationLabel.Visible = showActivation;
+            m_pManualActivationDuration.Visible = showActivation;
+            m_pManualPulsePeriodLabel.Visible = showPulse;
+            m_pManualPulsePeriod.Visible = showPulse;
+            m_pManualPulsePeriodSuffix.Visible = showPulse;
+            m_pManualPulseDutyCycleLabel.Visible = showPulse;
+            m_pManualPulseDutyCycle.Visible = showPulse;
+            m_pManualPulseDutyCycleSuffix.Visible = showPulse;
+            m_pManualPulseRepeatLabel.Visible = showPulse;
+            m_pManualPulseRepeat.Visible = showPulse;
         }
 
         /// <summary>
